The barrel launcher cannot be stopped and restarted cleanly. Stopping only takes effect when the pending wait runs out. If launching is stopped and started again inside one interval, the old pending wait is still alive and carries on. Two timers then spawn barrels, so the rate roughly doubles, and calling start while already launching does the same. There is also no way to hold spawning for a moment, for example during a prompt, while barrels in flight keep moving, and then carry on with the delay that was left. Stop, start and pause should each leave exactly one predictable schedule.

Today the launcher schedules barrels with a self-perpetuating chain of coroutines. StartLaunching calls StartCoroutine(LaunchBarrel()). Each LaunchBarrel waits, either initTimeFromNow for the first barrel or a random interval around currentDifficulty.spawnRate for the rest. It then checks isLaunching, starts the next LaunchBarrel and spawns one barrel. StopLaunching only flips isLaunching to false and turns off barrelDetector. Nothing holds a handle to the pending coroutine, so the pending link is never cancelled. It is only told, through the flag, to do nothing if the flag is still false when it wakes.

That design breaks as soon as the flag flips back before the pending link wakes. Take initTimeFromNow = 2 and a spawn rate of 3. StartLaunching at t=0 starts link A, which waits until t=2. StopLaunching at t=1 clears the flag. StartLaunching at t=1.5 sets the flag again and starts link B, which waits until t=3.5. At t=2 link A wakes, sees isLaunching true, spawns a barrel and schedules its successor. From then on two independent chains run, and barrels come at roughly twice the intended rate. The same happens if StartLaunching is called twice without a stop in between, because each call simply starts another chain. The private overload also takes a rate parameter that it never uses; the coroutine reads currentDifficulty.spawnRate directly.

The second gap is pausing. The only way to freeze the launcher today is to change the global time scale. That also freezes every barrel in flight, since WaitForSeconds runs on scaled time. A mini-game that wants to hold new barrels while the player deals with the ones already rolling has no tool for it. Stopping and restarting loses the remaining delay, and, as shown above, it can double the chain.

One fix the code itself suggests is to keep the coroutine and store the handle from StartCoroutine, so that StopLaunching and StartLaunching can call StopCoroutine on it. That would cure the doubling. It does not give a pause, though: a coroutine sitting in WaitForSeconds cannot be frozen and resumed with its remaining time, so I would end up rebuilding the wait by hand inside the coroutine anyway. Once the wait is a hand-run countdown, the coroutine adds nothing but a second place that owns state. I prefer a plain countdown driven from Update. The launcher already has an Update that cleans the list, so a countdown there is one more step in the same frame function, and there is no hidden scheduler left to leak.

The new state is small. timeToNextBarrel holds the seconds left before the next spawn. spawnRate holds the centre of the random interval and is now filled from the rate argument of the private StartLaunching overload, so that parameter finally means something. isPaused freezes the countdown. Update still calls CleanList first. Then, only while isLaunching is true and isPaused is false, it calls TickLaunch with Time.deltaTime. Time.deltaTime is scaled time, just like WaitForSeconds, so behaviour under a changed time scale stays as it was.

TickLaunch subtracts the frame time and returns while anything is left. When the countdown reaches zero or below, it clears firstBarrel, adds a fresh interval to what is left and then spawns. Adding rather than overwriting keeps the cadence from drifting: if a frame lands 0.1 s late, the next barrel is not pushed back by that 0.1 s as well. At most one barrel spawns per frame. That matches the old chain, where every link waited at least a frame. Rearming before spawning keeps the old property that the schedule does not depend on the barrel setup finishing. If SpawnBarrel throws, the countdown is already rearmed and carries on next frame, just as the next link used to be started first.

The interval itself comes from a small helper that returns Random.Range(spawnRate-0.5f, spawnRate+0.5f), the same range the coroutine used. Because StartLaunching passes currentDifficulty.spawnRate as the rate, the intervals are drawn from the same values as before.

The spawning body moves out of the coroutine into SpawnBarrel unchanged in substance. It uses the same prefab roll, the same choice between configs and configsHigh by barrel type, the same spawn events, the LookAt, the list add and the configuration index appended to the name. It no longer needs the isLaunching check, because TickLaunch is only reached while launching is on and not paused.

StartLaunching now sets the flag, clears isPaused, resets firstBarrel and initTimeFromNow as before, stores the rate, arms timeToNextBarrel with initTimeFromNow and turns the detector on. Calling it again while already launching restarts the countdown instead of adding a second timer. With the earlier numbers, StopLaunching at t=1 and StartLaunching at t=1.5 yield exactly one schedule, and the first barrel comes at t=3.5. StopLaunching becomes immediate. No barrel can spawn after it returns, because Update will not tick a launcher whose flag is off. It also clears isPaused, so a later start never comes up paused. The detector handling stays exactly as it is.

Pausing gets two public calls. PauseLaunching sets isPaused only if launching is on, so pausing an idle launcher is a no-op that cannot leak into the next start. ResumeLaunching clears it. barrelDetector stays active while paused, because barrels already rolling still need it. I also expose IsPaused and TimeToNextBarrel next to IsLaunching. IsPaused reports true only while launching is actually on. TimeToNextBarrel reports the clamped remaining time, or zero when idle, so a UI or a test can read the schedule without reaching into private fields. For example, if 1.2 s remain when PauseLaunching is called and ten seconds pass, TimeToNextBarrel still reads 1.2. The barrel then appears 1.2 s after ResumeLaunching.

There are edge cases. With initTimeFromNow of zero, the old chain always waited at least one frame. The countdown fires on the first Update that sees it, which can be the same frame if StartLaunching runs before the launcher's own Update. That only brings the first barrel one frame earlier, which I accept. A spawn rate below 0.5 can produce a non-positive interval. Before, that meant a barrel every frame, and with the countdown it still means at most one per frame. OnDestroy and OnDisable keep calling StopLaunching, and a disabled component no longer ticks anyway, so nothing spawns from a disabled launcher. The callers call StopLaunching, DestroyAll, getBarrelsDifficultyByMissionIndex and the public StartLaunching. They set the prefabs, originPos, targetPos, barrelDetector, difficulties, configs and configsHigh, and read barrels, targetPos, barrelDetector and the launcher's transform. None of those change shape.

The comments have to follow the code. The header describes a chain of LaunchBarrel coroutines and says StopLaunching ends the chain at its next wake-up, both of which become false. The DestroyAll summary says the chain keeps adding barrels and should speak of the countdown instead. The inline comments about the check after the wait and about starting the next link go away with the coroutine. The `using System.Collections` line can stay; it is harmless.

A test should pin down four things. First, stop followed by start within one interval produces one barrel per interval, not two. Second, calling StartLaunching twice in a row leaves a single schedule. Third, TimeToNextBarrel does not move while paused, and the next barrel arrives that much later after resuming. Fourth, nothing spawns after StopLaunching even if the countdown was about to expire on that frame.

@@ -1,10 +1,12 @@
 /*
  * Spawns barrels at a fixed origin on a repeating timer while launching is on, and keeps a list of
  * the barrels it spawned. StartLaunching picks a difficulty from the game settings or the mission
- * index, copies its spawn chances, and starts a chain of LaunchBarrel coroutines. Each link in the
- * chain schedules the next and then spawns one barrel. Each barrel gets a random prefab and a
- * random configuration, and it is aimed at targetPos. StopLaunching ends the chain at its next
- * wake-up, and DestroyAll removes every barrel still listed.
+ * index, copies its spawn chances, and arms a countdown to the first barrel. Update runs that
+ * countdown; whenever it runs out, the countdown is rearmed with a random interval around the
+ * spawn rate and one barrel is spawned. Each barrel gets a random prefab and a random
+ * configuration, and it is aimed at targetPos. PauseLaunching freezes the countdown and
+ * ResumeLaunching carries on from the time that was left. StopLaunching ends launching at once,
+ * and DestroyAll removes every barrel still listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +44,13 @@
 	public List<BarrelBehaviour> barrels;
 
 	protected bool isLaunching;
+	protected bool isPaused;
 	protected bool firstBarrel = true;
 	private float initTimeFromNow;
+	// Seconds left until the next barrel. Only counts down while launching and not paused.
+	private float timeToNextBarrel;
+	// Centre of the random interval between barrels, set by StartLaunching.
+	private float spawnRate;
 
 	private static object _lock = new object();
 	/// <summary>
@@ -82,6 +89,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while launching is on but the countdown to the next barrel is frozen.
+	/// </summary>
+	public bool IsPaused{
+		get{
+			return isLaunching && isPaused;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before the next barrel spawns, or zero when launching is off.
+	/// </summary>
+	public float TimeToNextBarrel{
+		get{
+			if(!isLaunching)
+				return 0f;
+			return Mathf.Max(0f, timeToNextBarrel);
+		}
+	}
+	
 	private void Awake(){
 		barrels = new List<BarrelBehaviour>();
 	}
@@ -96,6 +123,8 @@
 	void Update(){
 		if(barrels.Count>0)
 			CleanList();
+		if(isLaunching && !isPaused)
+			TickLaunch(Time.deltaTime);
 	}
 	
 	void OnDestroy(){
@@ -147,19 +176,43 @@
 	
 	/// <summary>
 	/// Resets firstBarrel so the first spawn waits initTimeFromNow instead of the random spawn
-	/// interval.
+	/// interval. Calling it while launching is already on restarts the countdown rather than
+	/// adding a second timer, and it clears any pause.
 	/// </summary>
 	private void StartLaunching(float _initTimeFromNow, float rate){
 		isLaunching = true;
+		isPaused = false;
 		firstBarrel = true;
 		initTimeFromNow = _initTimeFromNow;
-		StartCoroutine(LaunchBarrel());
+		spawnRate = rate;
+		timeToNextBarrel = initTimeFromNow;
 		barrelDetector.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Ends launching at once: no barrel spawns after this call, and a pause is cleared.
+	/// </summary>
 	public void StopLaunching(){
 		barrelDetector.SetActive(false);
 		isLaunching = false;
+		isPaused = false;
+	}
+	
+	/// <summary>
+	/// Freezes the countdown to the next barrel. Barrels already spawned are left alone, and the
+	/// detector stays active for them. Does nothing when launching is off.
+	/// </summary>
+	public void PauseLaunching(){
+		if(!isLaunching)
+			return;
+		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Carries on the countdown from the time that was left when it was paused.
+	/// </summary>
+	public void ResumeLaunching(){
+		isPaused = false;
 	}
 	
 	private GameObject getRandomPrefab()
@@ -176,53 +229,62 @@
 		return prefab;
 	}
 
-	IEnumerator LaunchBarrel() 
+	/// <summary>
+	/// Runs the countdown by deltaTime and spawns at most one barrel per call when it runs out.
+	/// The next interval is added to what is left, so a late frame does not push back every
+	/// following barrel. The countdown is rearmed before spawning, which keeps the timer running
+	/// independently of this barrel's setup.
+	/// </summary>
+	private void TickLaunch(float deltaTime){
+		timeToNextBarrel -= deltaTime;
+		if(timeToNextBarrel > 0f)
+			return;
+		firstBarrel = false;
+		timeToNextBarrel += GetNextSpawnInterval();
+		SpawnBarrel();
+	}
+	
+	/// <summary>
+	/// Random interval of up to half a second either side of the spawn rate.
+	/// </summary>
+	private float GetNextSpawnInterval(){
+		return Random.Range(spawnRate-0.5f, spawnRate+0.5f);
+	}
+	
+	/// <summary>
+	/// Spawns one barrel at originPos with a random prefab and configuration, aimed at targetPos.
+	/// </summary>
+	private void SpawnBarrel()
 	{
-		if(firstBarrel)
-		{
-			yield return new WaitForSeconds(initTimeFromNow);
-			firstBarrel = false;
-		}else
-			yield return new WaitForSeconds (Random.Range(currentDifficulty.spawnRate-0.5f,currentDifficulty.spawnRate+0.5f));
+		//Instantiate Barrel
+		BarrelBehaviour barrel = ((GameObject)Instantiate(getRandomPrefab(), originPos.position, Quaternion.Euler(0,90,0))).GetComponent<BarrelBehaviour>();
+		int random = 0;
+		// Low and TNT barrels draw from configs, and every other type draws from configsHigh.
+		// Only Low and high barrels raise spawn events.
+		if (barrel.myType == BarrelBehaviour.BarrelType.Low || barrel.myType == BarrelBehaviour.BarrelType.TNT){
+			//Configure it
+			random = Random.Range(0, configs.Length);
+			barrel.Configure(configs[random], direction);
+			if (barrel.myType == BarrelBehaviour.BarrelType.Low)
+				EventManager.TriggerOnSpawnLowBarrel(new EventManagerArgs() {sender = barrel.gameObject});
+		} else {
+			//Configure it
+			random = Random.Range(0, configsHigh.Length);
+			barrel.Configure(configsHigh[random], direction);
+			EventManager.TriggerOnSpawnHighBarrel(new EventManagerArgs(){sender = barrel.gameObject});
+		}
 		
-		// Checked after the wait, so a StopLaunching during the delay spawns nothing and ends the
-		// chain.
-		if(isLaunching)
-		{
-			// The next link is started before spawning, which keeps the timer running
-			// independently of this barrel's setup.
-			StartCoroutine(LaunchBarrel ());
-			//Instantiate Barrel
-			BarrelBehaviour barrel = ((GameObject)Instantiate(getRandomPrefab(), originPos.position, Quaternion.Euler(0,90,0))).GetComponent<BarrelBehaviour>();
-			int random = 0;
-			// Low and TNT barrels draw from configs, and every other type draws from configsHigh.
-			// Only Low and high barrels raise spawn events.
-			if (barrel.myType == BarrelBehaviour.BarrelType.Low || barrel.myType == BarrelBehaviour.BarrelType.TNT){
-				//Configure it
-				random = Random.Range(0, configs.Length);
-				barrel.Configure(configs[random], direction);
-				if (barrel.myType == BarrelBehaviour.BarrelType.Low)
-					EventManager.TriggerOnSpawnLowBarrel(new EventManagerArgs() {sender = barrel.gameObject});
-			} else {
-				//Configure it
-				random = Random.Range(0, configsHigh.Length);
-				barrel.Configure(configsHigh[random], direction);
-				EventManager.TriggerOnSpawnHighBarrel(new EventManagerArgs(){sender = barrel.gameObject});
-			}
-            
-
-			//Rotate it
-			barrel.transform.LookAt(targetPos);
-			//Add it to list
-			barrels.Add(barrel);
-			// Appends the chosen configuration index to the barrel's name.
-			barrel.name += random.ToString();
-		}
+		//Rotate it
+		barrel.transform.LookAt(targetPos);
+		//Add it to list
+		barrels.Add(barrel);
+		// Appends the chosen configuration index to the barrel's name.
+		barrel.name += random.ToString();
 	}
 	
 	/// <summary>
 	/// Kills the barrels that still exist and then empties the list. If launching is still on, the
-	/// chain keeps adding new ones.
+	/// countdown keeps adding new ones.
 	/// </summary>
 	public void DestroyAll(){
 		if(isLaunching)
